The last-visit list always shows every customer who has ever ordered. The radio group only changes the sorting, so anyone looking for customers who have stayed away has to scroll past all the recent ones. Let the user right-click the grid and list only customers whose last order is at least 30, 60, 90, 180 or 365 days old, or go back to all customers. The choice should survive a change of sorting, and the window title should state it while the list is narrowed. The form should still open with everyone listed.

The form answers one question, how long ago each customer last ordered, but it answers it for everybody at once. ShowCustLastVisit builds one query, appends orderby, fills a fresh DataTable and binds its DefaultView to CustomerDataView. The only thing done to the view is AllowNew=false. Nothing in the query or the view looks at PastDays as a limit, so a customer seen today and one who vanished a year ago are always both in the grid.

The default ordering makes this more awkward. Load sets orderby to pastdays,name, which is ascending, so the most recent visitors come first and the long-absent ones sit at the bottom. Sorting the other way round would help a little, but the user would still have to judge by eye where the interesting part ends. A minimum number of days is what a person chasing lapsed customers has in mind, so I want that as the option.

The limit could go into the SQL as a condition on the grouped result, or onto the DataView as a RowFilter. I prefer the view. The rows are already in memory once the query has run, so picking another limit needs no second trip to the database, and the SQL text with its orderby suffix stays as it is. The view has no Sort of its own here, so a filtered view lists the surviving rows in the order the query delivered them.

The catch is that the table is new on every call. Each radio handler sets orderby and calls ShowCustLastVisit, which would replace a filtered view with an unfiltered one. So the chosen minimum has to live on the form, in minPastDays, and ShowCustLastVisit has to apply it before it hands the view to the grid. The same small method, ApplyMinPastDays, serves both that path and the menu click, which keeps the condition in one place.

For the control I use a ContextMenuStrip on the grid. A combo box or another radio group would need a position in a layout that is probably laid out in the designer, and I would rather not squeeze one in from code. A menu needs no room. I build it in the constructor right after InitializeComponent, because CustomerDataView must exist by then and the constructor runs exactly once per form. The tests create the form with new frmCustLastVisit(), so the constructor keeps its empty parameter list, and building the menu touches no database. The menu is not a child control of the form, so I dispose it from the form's Disposed event; bnclose_Click calls this.Dispose(), which raises that event too.

The values work out like this. Take three customers whose PastDays are 3, 89 and 90. Today all three rows appear whatever the user does. With the 90-day choice the filter reads PastDays >= 90, so only the third remains; 3 and 89 drop out, and the customer at exactly 90 stays, which matches the wording "90 or more days ago". With the 30-day choice the rows with 89 and 90 remain. If the user then switches to sorting by name, the query runs again and the same two customers are listed in the new order.

Zero stands for no limit, and I treat it as no filter at all instead of writing PastDays >= 0. The difference matters for an order stamped ahead of the database clock: its day count can be negative, and a comparison with zero would quietly hide a customer who is listed now. Since minPastDays starts at 0, opening the form gives the same rows as today.

A narrowed list that looks like a full one is a trap, so the state has to be visible. The active menu item carries a check mark, but that is hidden until someone right-clicks, so the title also gets the caption appended. I store the title at the moment the user leaves the unfiltered state. That way any title set after construction is respected, moving from 30 to 90 days does not pile up two captions, and going back to all customers restores the title exactly.

Two smaller points follow. The filter refers to the PastDays alias in the SQL string, a link the compiler cannot check, so the comment above the query should mention it, and the header comment should describe the new option. The menu click also tolerates a grid with no view yet, in case the first query failed; the choice is then remembered and applied by the next successful load. The captions are plain English. The Close button goes through CNN.funcLang, but whether that has entries for new phrases still has to be checked, so I do not pass unknown keys to it.

A test should pin the boundary by binding a view with PastDays of 89 and 90 and picking the 90-day item, expecting one row. It should also check that picking all customers brings back both rows and the earlier title, and that only one item is checked after each pick. The survival of the choice across a sorting change needs a database behind ShowCustLastVisit, so it probably belongs in an integration test or a manual check.

@@ -2,7 +2,8 @@
  * Lists each customer name with its latest order time and the whole days since then, sorted by the
  * option picked in the radio group. Load and every radio handler write the shared orderby suffix,
  * then call ShowCustLastVisit, which reruns the full query, closes its connection and rebinds the
- * grid.
+ * grid. The grid's right-click menu narrows the list to customers whose last order is at least a
+ * chosen number of days old; that choice is kept when the sorting changes.
  */
 using System;
 using System.Data;
@@ -13,9 +14,17 @@
 {
     public partial class frmCustLastVisit : Form
     {
+        // Choices of the grid's right-click menu, in whole days since the last order. 0 lists everyone.
+        private static readonly int[] pastDaysChoices = { 0, 30, 60, 90, 180, 365 };
+        // The active choice. It is kept on the form because every requery binds a new view.
+        private int minPastDays = 0;
+        // The window title as it was before a choice was appended to it.
+        private string plainTitle;
+
         public frmCustLastVisit()
         {
             InitializeComponent();
+            AddPastDaysMenu();
         }
 
         private void frmCustLastVisit_Load(object sender, EventArgs e)
@@ -35,6 +44,7 @@
             // name, and the outer GROUP BY merges same-named rows. PastDays is whole days since
             // that order; for example, an order three days ago gives 3. Customers without orders
             // drop out of the join. orderby is appended last, so it must begin with a space.
+            // ApplyMinPastDays filters on the PastDays alias, so the two names must match.
             string SQLCmd = "select custresut.Name,min(custresut.Phone) as Phone,min(custresut.Street) as Street,min(custresut.City) as City,min(custresut.State) as State,min(custresut.Zip) as Zip,max(custresut.LastOrder) as LastOrder,min(custresut.PastDays) as PastDays from (select Customer.Name,Customer.phone1 as Phone,Customer.Street,Customer.City,Customer.State,Customer.Zip,orders.TimStamp as LastOrder,TIMESTAMPDIFF(day,orders.TimStamp,current_timestamp()) as PastDays from Customer,orders where customer.customerid =orders.customerID and orders.TimStamp = (select max(o2.TimStamp) from Customer c2,orders o2 where c2.customerid =o2.customerID and c2.Name =Customer.Name)) as custresut group by custresut.Name " + orderby;
             cnn.TableFill(cnn.Mysqlconn, SQLCmd, ref tbl);
             cnn.Mysqlconn.Close();
@@ -43,6 +53,7 @@
             DataView dv = tbl.DefaultView;
             // Hides the grid's blank new-row line, since these rows are query results.
             dv.AllowNew=false;
+            ApplyMinPastDays(dv);
             CustomerDataView.DataSource = dv;
             CustomerDataView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
         }
@@ -50,6 +61,54 @@
         private void bnclose_Click(object sender, EventArgs e)
         {
             this.Dispose();
+        }
+
+        private static string PastDaysCaption(int days)
+        {
+            return days == 0 ? "All customers" : "Last order " + days + " or more days ago";
+        }
+
+        private void AddPastDaysMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            foreach (int days in pastDaysChoices)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(PastDaysCaption(days));
+                item.Tag = days;
+                item.Checked = (days == minPastDays);
+                item.Click += new EventHandler(pastDaysItem_Click);
+                menu.Items.Add(item);
+            }
+            CustomerDataView.ContextMenuStrip = menu;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void pastDaysItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem picked = (ToolStripMenuItem)sender;
+            if (minPastDays == 0)
+            {
+                plainTitle = this.Text;
+            }
+            minPastDays = (int)picked.Tag;
+            foreach (ToolStripMenuItem item in picked.Owner.Items)
+            {
+                item.Checked = (item == picked);
+            }
+            this.Text = minPastDays == 0 ? plainTitle : plainTitle + " - " + PastDaysCaption(minPastDays);
+            // The rows are already loaded, so the bound view is filtered without a new query.
+            DataView dv = CustomerDataView.DataSource as DataView;
+            if (dv != null)
+            {
+                ApplyMinPastDays(dv);
+            }
+        }
+
+        private void ApplyMinPastDays(DataView dv)
+        {
+            // No filter at all for 0, so an order stamped in the future stays listed too.
+            dv.RowFilter = minPastDays == 0 ? null : "PastDays >= " + minPastDays;
         }
 
         private void rdPastDays_CheckedChanged(object sender, EventArgs e)
